Chest events reach PlayFab only. This class already brings Firebase Analytics up for each session, but Firebase records nothing about chests: only the login event.

Every chest unlock, gem open and plain open should also reach Firebase, under the same event name and with the same area, rarity and slot. Chest events can fire before Firebase has finished checking its dependencies, so those early events must not be lost; they should be sent once Firebase is usable. If Firebase turns out to be unusable, they should be dropped quietly.

PlayFab reporting must not change.

Right now ChestUnlock, ChestOpenWithGem and ChestOpen each build a WriteClientPlayerEventRequest. The body holds AreaId, Rarity and SlotId taken from the PD_OwnedChestInfo. Each method hands the request to PlayFabClientAPI.WritePlayerEvent and returns, with both callbacks only writing to the Unity log. Start calls FirebaseApp.CheckAndFixDependenciesAsync. When the status comes back Available, it logs FirebaseAnalytics.EventLogin and does nothing more. So Firebase is initialised for the session but never hears about the one kind of gameplay event this class exists to report. That gap is what needs closing.

The awkward part is timing. The three chest methods are static and need no instance; the chest panel and the slot data call them directly. One can run at any moment, including before Start's dependency check has finished or even before it has begun. Calling FirebaseAnalytics.LogEvent in that window is what the existing comment warns against: the SDK is not safe to use until the check reports Available. A plain "send if ready, otherwise skip" would silently lose every chest event raised early in the session. Early events are the ones most likely to happen, since a player often opens a waiting chest right after launch.

So each Firebase event gets three possible fates, decided by the dependency status. If the status is Available, send it at once. If the status is not known yet, hold it in a queue. If Firebase has been found unusable, drop it. I keep two static flags, s_firebaseReady and s_firebaseUnavailable. Both start false, so "neither set" means the status is not yet known. A static list of event names paired with Parameter arrays holds the waiting events.

The dependency callback runs through ContinueWith, probably off the Unity main thread. The chest methods are probably called from the main thread. The flags and the queue are therefore shared across threads, so every read and write goes through one lock object, s_firebaseLock.

On the Available path, the callback logs the login event as before. It then takes the lock, sets s_firebaseReady, sends every queued event in order and clears the list, all while holding the lock. Any chest method that needs the lock afterwards has to wait until the flush is done. When it gets the lock, it sees the ready flag and sends its own event after releasing the lock. Queued events therefore always reach Firebase before anything raised later. On the other path, the callback sets s_firebaseUnavailable and clears the queue under the same lock, and the existing error log stays. I also reword the ContinueWith comment: the callback now updates static Firebase state under the lock, and the comment should not keep claiming that it only logs.

I considered another route the code itself suggests: fold all three chest methods into one shared sender, since they differ only in the event name. That would rewrite the PlayFab path, which does not need to change for this feature. Instead, each method gets one more line after its WritePlayerEvent call. That line hands request.EventName and the chest to a single helper, LogChestToFirebase. Passing request.EventName, rather than repeating the string literal, means the Firebase event name cannot drift from the PlayFab one: player_chest_unlock, player_chest_gemOpen and player_chest_open in both places. Those names fit Firebase's naming rules, since they are letters and underscores and start with a letter.

Parameter names follow Firebase's snake-case habit: area_id, rarity and slot_id. I do not know the exact types of areaId, chestRarity and slotId. Rarity is probably an enum and the ids probably integers. Each value therefore goes through Convert.ToString and is sent as a string Parameter. That works for an enum, a number or a string.

The queue needs a bound. The chest methods work without any AnalyticsManager in the scene, and then Start never runs and the status never arrives. Without a limit, the list would grow for the whole session. I cap it with k_maxPendingFirebaseEvents at 64. When it is full, the oldest entry is removed before the new one is added. In a session where Firebase stalls, the most recent events are the more useful ones to keep.

As an example, take ChestOpen with a chest whose areaId is 2, whose rarity reads as Epic and whose slotId is 1. Today that produces a PlayFab event player_chest_open with AreaId 2, Rarity Epic and SlotId 1, and nothing in Firebase. With the new lines, PlayFab receives exactly the same request. Firebase also receives player_chest_open with area_id "2", rarity "Epic" and slot_id "1". If the call comes before the dependency check finishes, the Firebase part is queued and sent right after the login event once the status is Available.

A second case is ChestUnlock raised while the check later fails. The event sits in the queue, the failure path clears it, and any further chest events return early inside the helper. Firebase never sees them, and the only trace is the existing "Could not resolve all Firebase dependencies" error.

Callers see nothing different. The three public signatures are unchanged, they still return before either service answers, and neither service's outcome comes back to them. The file header and the ChestUnlock summary get a sentence saying that the same event also goes to Firebase, possibly later from the queue. Nothing about the PlayFab request changes: not the field names, not the order, not the event names. Anything stored on that side stays as it is.

A test should pin down several things. Events raised before readiness arrive in Firebase in their original order, and after the login event. An event raised after readiness is sent directly and never queued. The sixty-fifth event raised before readiness pushes out the first. After an unavailable status, nothing is queued or sent. It should also check that each Firebase event carries the same name as its PlayFab request.

@@ -1,8 +1,9 @@
 /*
- * Reports chest events to PlayFab and starts Firebase Analytics for the session. The three static
- * chest methods build the same body of area, rarity and slot from a PD_OwnedChestInfo and differ
- * only in the event name sent. They need no instance and return before PlayFab answers; both
- * callbacks only write to the log. Awake keeps the first AnalyticsManager alive across scene
+ * Reports chest events to PlayFab and Firebase Analytics and starts Firebase for the session. The three
+ * static chest methods build the same body of area, rarity and slot from a PD_OwnedChestInfo and differ
+ * only in the event name sent. They need no instance and return before either service answers; the
+ * PlayFab callbacks only write to the log. Chest events raised before Firebase dependencies resolve
+ * wait in a bounded queue and are sent once they do. Awake keeps the first AnalyticsManager alive across scene
  * loads, and its Start logs a Firebase login event once dependencies resolve.
  */
 using System;
@@ -17,9 +18,20 @@
 {
     protected static AnalyticsManager s_analyticsManager;
 
+    // Firebase may not be usable yet when a chest event arrives, so such events wait here until
+    // Start learns the dependency status. Every access goes through s_firebaseLock because that
+    // status arrives off the Unity main thread.
+    private const int k_maxPendingFirebaseEvents = 64;
+    private static readonly object s_firebaseLock = new object();
+    private static readonly List<KeyValuePair<string, Parameter[]>> s_pendingFirebaseEvents =
+        new List<KeyValuePair<string, Parameter[]>>();
+    private static bool s_firebaseReady;
+    private static bool s_firebaseUnavailable;
+
     /// <summary>
     /// The call is asynchronous: the caller learns nothing of success or failure, which only reach
-    /// the Unity log.
+    /// the Unity log. The same event also goes to Firebase Analytics, at once if Firebase is ready
+    /// or later from the pending queue.
     /// </summary>
     public static void ChestUnlock(PD_OwnedChestInfo _chest)
     {
@@ -40,6 +52,8 @@
         {
             Debug.LogError(error.GenerateErrorReport());
         });
+
+        LogChestToFirebase(request.EventName, _chest);
     }
 
     public static void ChestOpenWithGem(PD_OwnedChestInfo _chest)
@@ -61,6 +75,8 @@
         {
             Debug.LogError(error.GenerateErrorReport());
         });
+
+        LogChestToFirebase(request.EventName, _chest);
     }
 
     public static void ChestOpen(PD_OwnedChestInfo _chest)
@@ -82,6 +98,40 @@
         {
             Debug.LogError(error.GenerateErrorReport());
         });
+
+        LogChestToFirebase(request.EventName, _chest);
+    }
+
+    // Mirrors a chest event to Firebase Analytics under the same name. It is sent at once when
+    // Firebase is ready, queued while its status is still unknown and dropped once Firebase is known
+    // to be unusable. A full queue gives up its oldest event to make room.
+    private static void LogChestToFirebase(string _eventName, PD_OwnedChestInfo _chest)
+    {
+        var parameters = new Parameter[] {
+            new Parameter("area_id", Convert.ToString(_chest.areaId)),
+            new Parameter("rarity", Convert.ToString(_chest.chestRarity)),
+            new Parameter("slot_id", Convert.ToString(_chest.slotId))
+        };
+
+        lock (s_firebaseLock)
+        {
+            if (s_firebaseUnavailable)
+            {
+                return;
+            }
+
+            if (!s_firebaseReady)
+            {
+                if (s_pendingFirebaseEvents.Count >= k_maxPendingFirebaseEvents)
+                {
+                    s_pendingFirebaseEvents.RemoveAt(0);
+                }
+                s_pendingFirebaseEvents.Add(new KeyValuePair<string, Parameter[]>(_eventName, parameters));
+                return;
+            }
+        }
+
+        FirebaseAnalytics.LogEvent(_eventName, parameters);
     }
 
     void Awake()
@@ -102,18 +152,33 @@
     // Use this for initialization
     void Start()
     {
-        // ContinueWith may run the callback off the Unity main thread, so it only logs and touches
-        // no scene objects.
+        // ContinueWith may run the callback off the Unity main thread, so it only logs, updates the
+        // static Firebase state under its lock and touches no scene objects.
         FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
         {
             var dependencyStatus = task.Result;
             if (dependencyStatus == DependencyStatus.Available)
             {
                 FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLogin);
+                // Flushing under the lock keeps queued chest events ahead of any raised from now on.
+                lock (s_firebaseLock)
+                {
+                    s_firebaseReady = true;
+                    foreach (var pending in s_pendingFirebaseEvents)
+                    {
+                        FirebaseAnalytics.LogEvent(pending.Key, pending.Value);
+                    }
+                    s_pendingFirebaseEvents.Clear();
+                }
             }
             else
             {
                 // Firebase Unity SDK is not safe to use here.
+                lock (s_firebaseLock)
+                {
+                    s_firebaseUnavailable = true;
+                    s_pendingFirebaseEvents.Clear();
+                }
                 Debug.LogError(String.Format(
                     "Could not resolve all Firebase dependencies: {0}", dependencyStatus
                 ));
